The debug switches are hold-only. A button's bit is on only while a finger stays on it, and it clears on release. That is awkward for switches meant to stay on during play, such as the HP, stun and attack display toggles. Each button should have an opt-in latching mode: one press turns it on, the next press turns it off, and letting go changes nothing. Game code should also learn when a switch goes off, in the same frame-delayed way it already learns about presses. Existing buttons must behave exactly as they do now.

Every debug button writes into static bit sets shared by all instances, indexed by the button's index. CheckDown ORs `1 << (pressedIndex & 31)` into both dbgbit and dbgNewTriggerBit. CheckUp calls OffBit, which masks that bit out of dbgbit. SaveTriggerBit copies the new trigger bits into dbgOldTriggerBit and clears the new set, and IsTrigger reads the old set. DebugPartsControoler calls SaveTriggerBit every frame. So game code has a held state through IsActive and a one-frame press edge through IsTrigger. Nothing else exists.

The gap is that a held bit lives only as long as the touch. Several indices have display-style names: DispHp, DispDamagedHp, DispStun and DispAtk. They read as switches to leave on while watching the game, not momentary actions. As things are, reading IsActive(DispHp) means a finger must stay on the button the whole time. The pair mechanism shows the buttons already work as switches in places, because pressing one button clears its partner's bit. Latching is the natural next step.

I am adding a per-button inspector flag, `latch`, defaulting to false. With it set, ButtonDown flips the bit and ButtonUp is ignored. The default keeps every existing prefab on the current hold behaviour, and no caller has to change. I considered inferring latching from the index, for example treating every Disp* index as a latch. That would hard-code policy into a table of constants that already carries a comment about staying in sync with sprite slices, and it would stop a scene from having a momentary HP display button. A serialized field is the convention this class already uses for index, pairTarget and targetObject.

The press side goes into CheckDown, after the early return for Clear. If the button latches and its bit is already set, the press turns it off through OffBit, refreshes the sprite and returns. It sets no trigger bit and leaves the pair alone. Otherwise the existing path runs unchanged: it sets the held and trigger bits, clears the partner if that partner is active, and updates the sprite. A latched-on press therefore looks exactly like a hold press to IsTrigger and to the pair logic. That matters because game code probably already reacts to IsTrigger on these indices.

For the "already on" test I don't use IsActive. IsActive returns false whenever EnableDebugParts is off, and it shifts by `i` without the `& 31` that the setters use. A small private IsBitOn reads dbgbit directly with the same `& 31` masking as the set and clear paths, so the toggle decision always matches the bit that will actually be flipped. The pair block keeps its IsActive call. I am not changing its behaviour.

The release side is a guard at the top of CheckUp: for a latching button it returns before OffBit. Hold buttons go through the same OffBit and UpdateSprite as today.

Once a bit can go off without a finger lifting, game code needs an edge for that, the same way IsTrigger gives an edge for on. Otherwise every consumer of a display switch would have to keep its own previous-frame copy of IsActive to notice the switch being turned off, for example to hide an overlay. I am adding dbgOldReleaseBit and dbgNewReleaseBit beside the trigger pair, plus a static IsRelease that mirrors IsTrigger, including the EnableDebugParts check. SaveTriggerBit shifts the release set exactly as it shifts the trigger set. The one existing caller of SaveTriggerBit keeps calling it with the same signature, and it now also advances release edges. No second call site is needed.

The release bit is recorded inside OffBit, and only when the bit was actually set before clearing. OffBit is the single place where a held bit goes from set to clear through a button: hold release, latch toggle-off and the pair clear all pass through it. Recording there covers all three cases without duplication. The "only if set" check matters for hold buttons. If a partner's press has already cleared a held button's bit, the later ButtonUp on that button still calls OffBit. Without the check, that would report a second release for a bit that went off earlier. The pair path already checks IsActive before calling OffBit, so it only records a release when the partner was really on, at least while debug parts are enabled.

I keep the existing all-ones construction through BitConverter in OffBit rather than swapping it for `~bit`. That line does the same job, and changing it would be unrelated churn. I only hoist `1 << (index & 31)` into a local so the release check and the clear share it.

Example with the current lines: DispHp is index 0x08, so its bit is 256. A press in frame N sets dbgbit to include 256 and dbgNewTriggerBit to include 256. A release in the same frame clears 256 from dbgbit. IsTrigger(8) is true during frame N+1, but IsActive(8) is already false. With latch false, the new lines do the same and additionally put 256 into dbgNewReleaseBit on release, so IsRelease(8) is true during frame N+1. With latch true, the release leaves dbgbit holding 256, so IsActive(8) stays true across frames. A second press sees IsBitOn(8) true and calls OffBit, which sets 256 in dbgNewReleaseBit and clears it from dbgbit. After the next SaveTriggerBit, IsRelease(8) is true for one frame and IsTrigger(8) stays false.

A second example uses a pair of latch buttons, Skill (3, bit 8) and Critical (10, bit 1024), each the other's pairTarget. Skill is latched on. A press on Critical sets 1024 in dbgbit and the trigger set. It then sees the partner active, and OffBit(3) clears 8 while recording 8 as released. Next frame, IsTrigger(10) and IsRelease(3) are both true. The pair therefore behaves as a two-way selector that reports both edges.

Edge cases I am accepting. Start still zeroes all of dbgbit, and that is not reported as a release. It is a reset at load rather than a user action, and since nothing was held before the panel existed, the likely case has nothing to report anyway. A latched bit also survives EnableDebugParts being turned off. IsActive, IsTrigger and IsRelease all return false while it is off, so nothing leaks out. The Clear index never sets a bit, so latch on a Clear button has no effect beyond its message. DbgPartsOnOff returns before CheckDown and CheckUp, so latch does not touch it either. Because CheckDown and CheckUp are Conditional, builds without RELEASE or DEBUG drop all of this along with the existing logic, and the release bits simply never get set there.

The header comment currently says a release clears the held bit and lists only IsActive and IsTrigger as gated. I am rewriting it to describe latching, the release set and IsRelease. The field comments follow the existing style next to the trigger fields.

A test should pin several things down. A hold button gives trigger then release edges across consecutive SaveTriggerBit calls. A latch button keeps IsActive across a ButtonUp and drops it on the second ButtonDown, with IsRelease true and IsTrigger false in the following frame. A partner cleared by the pair logic reports exactly one release, even when its own ButtonUp arrives afterwards. All three queries return false when debug parts are disabled.

@@ -1,9 +1,13 @@
 /*
  * Debug buttons share static bit sets indexed by each button's index. A press sets a held bit in
- * dbgbit and a trigger bit in dbgNewTriggerBit; a release clears the held bit. SaveTriggerBit, run
- * from DebugPartsControoler.LateUpdate, moves the trigger bits into dbgOldTriggerBit and clears
- * the new set. As a result, IsTrigger reports a press made during frame N throughout frame N+1
- * until that frame's LateUpdate. IsActive and IsTrigger return false while debug parts are
+ * dbgbit and a trigger bit in dbgNewTriggerBit; a release clears the held bit. A button with latch
+ * set ignores releases instead: a press while its held bit is clear behaves as above, and a press
+ * while it is set clears it without setting a trigger bit. Whenever a held bit goes from set to
+ * clear through a button (release, latch toggle-off, or being cleared by a pair), a release bit is
+ * set in dbgNewReleaseBit. SaveTriggerBit, run from DebugPartsControoler.LateUpdate, moves the
+ * trigger and release bits into dbgOldTriggerBit and dbgOldReleaseBit and clears the new sets. As
+ * a result, IsTrigger and IsRelease report a change made during frame N throughout frame N+1 until
+ * that frame's LateUpdate. IsActive, IsTrigger and IsRelease return false while debug parts are
  * disabled.
  */
 using System.Diagnostics;
@@ -40,6 +44,8 @@
   public static int dbgbit;
   public static int dbgOldTriggerBit;   // 今回の帧では処理されており、次の帧で使われるビット（帧全体通じての処理データを任す）
   public static int dbgNewTriggerBit;   // 今回の帧で処理されているビット（Updateが終了した地点でシフトされる）
+  public static int dbgOldReleaseBit;   // 前の帧でON→OFFになったビット（IsReleaseで参照する）
+  public static int dbgNewReleaseBit;   // 今回の帧でON→OFFになったビット（SaveTriggerBitでシフトされる）
 
   public static bool IsActive( int i ) {
     if (GameManager.Instance.EnableDebugParts == false) {
@@ -58,7 +64,18 @@
     return (dbgOldTriggerBit & (1 << i)) > 0;
   }
 
+  // A held bit that went from set to clear during frame N reads true throughout frame N+1.
+  public static bool IsRelease(int i) {
+    if (GameManager.Instance.EnableDebugParts == false) {
+      return false;
+    }
+
+    return (dbgOldReleaseBit & (1 << i)) > 0;
+  }
+
   public int index = None;
+  // trueのとき、押すたびにON/OFFが切り替わり、離してもOFFにならない
+  public bool latch = false;
   private tk2dSprite sp;
 
   public GameObject targetObject;
@@ -114,6 +131,14 @@
       return;
     }
 
+    // A latch button that is already on is turned off by this press. No trigger bit is set and the
+    // paired button is left as it is.
+    if (latch && IsBitOn(pressedIndex)) {
+      OffBit(pressedIndex);
+      UpdateSprite(pressedIndex);
+      return;
+    }
+
     dbgbit |= 1 << (pressedIndex & 31);
     dbgNewTriggerBit |= 1 << (pressedIndex & 31);   // 処理完了したらシフトする.
 
@@ -144,18 +169,34 @@
 
   [Conditional("RELEASE"), Conditional("DEBUG")]
   private void CheckUp(int pressedIndex) {
+    // Latch buttons keep their state when released; only the next press turns them off.
+    if (latch) {
+      return;
+    }
     OffBit(pressedIndex);
     UpdateSprite(pressedIndex);
   }
 
+  // Reads the held bit directly, regardless of EnableDebugParts, with the same & 31 as the setters.
+  private static bool IsBitOn( int i ) {
+    return (dbgbit & (1 << (i & 31))) != 0;
+  }
+
   // 1ビット削除
   private void OffBit( int index ) {
+    int bit = 1 << (index & 31);
+
+    // ON→OFFになった時だけリリースビットを立てる（既にOFFなら二重に通知しない）
+    if ((dbgbit & bit) != 0) {
+      dbgNewReleaseBit |= bit;
+    }
+
     // GetBytes(uint.MaxValue) read back as Int32 gives -1, with all bits set.
     int all = System.BitConverter.ToInt32(System.BitConverter.GetBytes(uint.MaxValue), 0);
 
     // XOR with all bits gives a mask with only this bit cleared. Example: index 2 gives 4 ^ -1 =
     // ~4, which clears bit 2 of dbgbit.
-    dbgbit &= (1 << (index & 31)) ^ all; // このbitをOFFにする工程を用意する
+    dbgbit &= bit ^ all; // このbitをOFFにする工程を用意する
   }
 
   public void Update() {
@@ -174,5 +215,7 @@
   public static void SaveTriggerBit() {
     dbgOldTriggerBit = dbgNewTriggerBit;
     dbgNewTriggerBit = 0;
+    dbgOldReleaseBit = dbgNewReleaseBit;
+    dbgNewReleaseBit = 0;
   }
 }
